Entering a table does not reliably land in the table that was asked for. When the control nearest its anchor is something other than a table, the anchor search is skipped. The fallback then enters cell selection on whatever control lies behind the caret, without checking it. A neighbouring table can be entered instead, or none at all, and the method returns as if it had worked, so later cell work may hit the wrong place. Entry should reach the requested table despite neighbouring controls, and raise an InvalidOperationException when the selection is known not to be that table.

EnterTable has two ways into a table. The first positions the caret with SetPosBySet, asks FindCtrl for a control, and steps the control selection until it meets one with the same anchor. The second, used when didEnter is still false, goes to the raw anchor with SetPos, runs SelectCtrlReverse and then ShapeObjTableSelCell. Both have a gap when other controls sit close to the table, and the gaps compound: the first gives up early in exactly the layouts where the second is most likely to pick the wrong control.

The early exit comes from the condition on FindCtrl, which lets the search start only if the returned id is "tbl". That id describes where the search begins, not where it ends. The comment above the loop says the selection is moved forwards or backwards until a control with the same anchor is met, so starting on a picture is no obstacle. I only need FindCtrl to have found something. An empty or null result should still skip the search, as it does today.

The more serious gap is in the fallback. SelectCtrlReverse takes a control behind the caret, and nothing asks which one it is before ShapeObjTableSelCell runs. Take anchors as list, paragraph and position, with the wanted table at (0, 5, 8) and another table at (0, 5, 0). If the reverse step selects the one at (0, 5, 0), the present lines enter that table's cells, run Cancel and return normally. With the check in place, (0, 5, 0) differs from (0, 5, 8), so cell selection is not entered there. The caret goes back to (0, 5, 8), SelectCtrlFront runs, and the selection is compared again. A match is entered; a control at (0, 5, 16) is refused.

For the first path, suppose FindCtrl returns "gso" for a picture at (0, 5, 0) and the wanted table is again at (0, 5, 8). Today "gso" is not "tbl", so the stepping never starts and everything rests on the unchecked fallback. With the relaxed condition the search begins at the picture and can step towards the table, within the same limit of 32 rounds.

I keep the reverse step as the fallback's first attempt, because the MovePos(16, 0, 0) adjustment before it is evidently meant for it, and whatever it selects correctly today should still be selected that way. The forward attempt starts from the raw anchor without that adjustment, since moving past the anchor could skip the very control I want. Dropping the fallback and relying on the search alone would be simpler, but it would lose the documents where a COMException interrupts the search and the raw position still works.

That last case shapes the check itself. If reading the selected control throws a COMException, I don't know that the selection is wrong, only that I can't tell. Treating this as a failure would break an entry that may succeed now, so the check has a third, unknown answer, and unknown proceeds to cell selection as before. Having no selected control is different: that is a definite no, since there is nothing to enter.

When both directions give a definite no, returning quietly is the worst option, because the caller would carry on with the caret outside the table or in another one. I cancel the selection and throw an InvalidOperationException. The table binding code calls EnterTable as a plain statement and gets no result back, so an exception is the only signal that reaches it without changing the signature. Whether the layers above treat that exception as a failed job, as they probably do, still has to be checked.

A test with a fake automation object should pin down four things: a search that starts on a non-table control, a reverse step that picks a neighbouring table and is corrected by the forward one, two misses that end in Cancel plus the exception, and an unreadable selection that still runs ShapeObjTableSelCell. Real HWP behaviour for two tables anchored in one paragraph also deserves a manual check, since a fake can only repeat my assumptions about how the selection moves.

@@ -2,7 +2,9 @@
  * Puts the HWP caret inside the given table control through COM automation. It moves to the
  * control's anchor and steps the control selection until the selected control has the same anchor,
  * then enters cell selection. If that fails or throws a COMException, it falls back to the raw
- * anchor position and reverse control selection. A final Cancel ends the selection state.
+ * anchor position and selects the control behind it, or else the one ahead of it. A selection known
+ * not to be the given table is never entered; the method throws InvalidOperationException instead.
+ * A final Cancel ends the selection state.
  */
 using System.Runtime.InteropServices;
 
@@ -24,7 +26,9 @@
             (int, int, int) target = Anchor(anchor);
             if ((bool)hwpDyn.SetPosBySet(anchor))
             {
-                if ((string)hwpDyn.FindCtrl() == "tbl")
+                // The nearest control may be a neighbour of another kind; it is still a valid
+                // starting point for the search.
+                if (!string.IsNullOrEmpty((string)hwpDyn.FindCtrl()))
                 {
                     // 같은 앵커의 컨트롤을 만날 때까지 앞/뒤로 컨트롤 선택을 옮긴다.
                     for (var i = 0; i < 32 && hwpDyn.CurSelectedCtrl != null; i++)
@@ -55,7 +59,11 @@
             // The fallback runs after any partial selection from the search, so that selection is
             // cancelled first.
             hwpDyn.HAction.Run("Cancel");
-            hwpDyn.SetPos(Convert.ToInt32(anchor.Item("List")), Convert.ToInt32(anchor.Item("Para")), Convert.ToInt32(anchor.Item("Pos")));
+            (int, int, int) target = Anchor(anchor);
+            int list = Convert.ToInt32(anchor.Item("List"));
+            int para = Convert.ToInt32(anchor.Item("Para"));
+            int pos = Convert.ToInt32(anchor.Item("Pos"));
+            hwpDyn.SetPos(list, para, pos);
             dynamic v = hwpDyn.ViewProperties;
             bool optionFlagSet = (Convert.ToInt32(v.Item("OptionFlag")) & 2) != 0;
             bool treatAsChar = Convert.ToBoolean(ctrl.Properties.Item("TreatAsChar"));
@@ -64,8 +72,38 @@
                 hwpDyn.MovePos(16, 0, 0);
             }
             hwpDyn.HAction.Run("SelectCtrlReverse");
+            bool? isTarget = IsTableAtAnchorSelected(hwp, target);
+            if (isTarget == false)
+            {
+                // The control behind the caret is a neighbour, so look ahead from the raw anchor.
+                hwpDyn.HAction.Run("Cancel");
+                hwpDyn.SetPos(list, para, pos);
+                hwpDyn.HAction.Run("SelectCtrlFront");
+                isTarget = IsTableAtAnchorSelected(hwp, target);
+            }
+            if (isTarget == false)
+            {
+                hwpDyn.HAction.Run("Cancel");
+                throw new InvalidOperationException("Could not select the requested table at its anchor.");
+            }
             hwpDyn.HAction.Run("ShapeObjTableSelCell");
         }
         hwpDyn.HAction.Run("Cancel");
     }
+
+    // Returns null when COM refuses to report the selection, so that it stays unknown, not wrong.
+    private static bool? IsTableAtAnchorSelected(dynamic hwpDyn, (int, int, int) target)
+    {
+        try
+        {
+            dynamic selected = hwpDyn.CurSelectedCtrl;
+            if (selected is null) return false;
+            (int, int, int) cur = Anchor(selected.GetAnchorPos(0));
+            return cur == target && (string)selected.CtrlID == "tbl";
+        }
+        catch (COMException)
+        {
+            return null;
+        }
+    }
 }
